The computer-controlled right cannon never improves its aim. Each automatic shot picks a fresh random angle between minAngle and maxAngle, so a shot that nearly hit tells the next one nothing. The computer stays as likely to miss on its tenth shot as on its first. When a target on the left side is assigned, the computer should use where its previous shells landed to steer later shots toward that target, narrowing in as it misses on either side. Without a target it should keep firing at random exactly as it does now.

In its automatic branch, Update waits until MyTurn and redy are both set, nothing is flying, and it is not the left's turn. It then counts dely down and sets the barrel rotation to `Quaternion.Euler(0, 0, Random.Range(minAngle, maxAngle))` before calling Shoot. Nothing is kept between shots. With the defaults of 120 and 160, every automatic shot is an independent uniform draw over that band. The computer cannot get better, because it never learns where its shells ended up.

The shell is created in Shoot; its Rigidbody2D is passed to cataReset.shel, and the shell object itself to the follow camera. Shoot also sets Singleton.instance.flyNotFly to true, and the program probably clears it once the shot is over. That flag is the natural end-of-shot signal for this file. The automatic branch already refuses to fire while it is set, so the time between Shoot and the flag clearing is exactly one computer shot in flight.

To steer toward anything, the cannon needs to know what it is aiming at. I give it a public `target` Transform, assigned in the inspector or from a scene builder. BattleScene adds the component and then fills in fields, so a new public field with a null default keeps that code compiling and behaving the same. When `target` is null, the angle still comes from `Random.Range(minAngle, maxAngle)`, so existing scenes keep today's behaviour.

To find where a shot landed, I keep the launched Rigidbody2D and, each frame while the shot is in the air, copy its x position. Unity makes a destroyed object compare equal to null, so if the shell is destroyed on impact, the last x recorded before that stands as the landing point. Once flyNotFly goes false again, the shot is judged once and the pending state is cleared. This check runs at the very top of Update, before the automatic branch. The correction is therefore applied before the next angle is chosen, even when MyTurn and redy are already set again in the same frame.

Judging the shot depends on direction. The comment in Update says angles from 120 to 160 point up and to the left, toward the left castle, so shells travel toward smaller x. If the landing x minus the target x is greater than hitTolerance, the shell fell on the cannon's side of the target and was short. If it is less than minus hitTolerance, it overshot. Anything inside the tolerance counts as a hit, and the aim is left alone.

Turning "short" or "long" into an angle change is the awkward part. The shell leaves along barrel.transform.right at an angle θ, so range goes with |sin 2θ| on flat ground without drag. Range is therefore not monotonic over 120 to 160: it peaks at 135, which is 45 degrees up to the left, and falls off on both sides. This matches the existing note in BattleScene that 120 to 160 degrees at speed 42 gives 115 to 180 units rather than a steadily rising range. A rule such as "raise the angle when short" would work on one side of 135 and be exactly wrong on the other.

So I correct relative to the longest-range angle. I keep it as a private constant of 135, clamped into [minAngle, maxAngle] in case a scene narrows the band so that it excludes 135. When a shot is short, the aim moves toward that angle with Mathf.MoveTowards, which cannot step past it. When a shot is long, the aim moves away from it on the side it is already on. If the aim sits exactly on it, the aim goes to the higher side when there is room there, since a higher arc clears walls better, and otherwise to the lower side. The result is clamped back into [minAngle, maxAngle]. Real terrain is not flat and the target is probably raised, so the peak may not be exactly at 135. The rule only depends on the direction of the peak, which holds closely enough for a correction that repeats every shot.

For the step size, I start with a public aimStep of 6 degrees. Whenever the miss flips side, from short to long or the reverse, the target lies between the last two angles, so the step halves, with minAimStep as the floor. This is a bracketing search without keeping a full history, only the sign of the last correction. The floor keeps the cannon from freezing on an angle that still misses by a little, for example when wind or bounces add noise.

I considered keeping a random spread around the corrected angle, drawing from a shrinking window instead of a point. That would need its own tuning and would make the behaviour hard to pin down in tests. A deterministic corrected angle after a random first shot already gives varied games, because the first draw still comes from `Random.Range(minAngle, maxAngle)`. I also considered reading the landing point through cataReset.shel. That belongs to the resetter and may be reassigned by the left cannon, so the cannon keeps its own reference.

There are several edge cases. If the target is reassigned, learning from the old one would be wrong. I remember which target the aim belongs to, and when `target` differs from it, the next automatic shot starts over with a fresh random angle and the full step. A shot whose target changed while it was in flight is judged only if the target still matches, and is otherwise dropped. Human shots on a layer other than 15 never set the pending state. Shoot marks a shot for judging only when the layer is 15 and a target exists, so the second player's shots do not move the computer's aim.

Take an example with the defaults: minAngle 120, maxAngle 160, aimStep 6, hitTolerance 2, and a target at x = -40. Suppose the first draw is 150 and the shell lands at x = -20. The miss is 20, so the shot is short. Today the next shot is another uniform draw from 120 to 160. With the correction, the aim moves from 150 toward 135 by 6, to 144. If that shell lands at x = -50, the miss is -10, so it is long. The side flipped, so the step halves to 3, and because 144 is above 135 the aim moves away to 147. The next shot lies between the two that bracketed the target.

A second example concerns the clamp and the MoveTowards limit. If the aim is already at 135 and the shot is still short, MoveTowards leaves it at 135. The cannon simply cannot reach further, and it keeps firing its longest shot rather than wandering off. If the aim is at 158 and the shot is long, adding 6 gives 164, which is clamped to 160.

Several other things must not change. Shoot still clears aimingMode, MyTurn and redy, restarts dely at 2, uses a Normal shell before a Blow shell, and sets leftToShot and PhythicManager exactly as before. The new lines only record the shell, its starting x and the pending flag after the velocity is set. Resetter and the tests use the static MyTurn and aimingMode, and those stay untouched. The header comment and the comment next to the barrel rotation both describe a purely random angle, and both need to say that a target turns this into a corrected angle.

A test should pin down several cases. With a null target, the angle stays within [minAngle, maxAngle] and no correction ever happens. With a target, a short landing moves the aim toward 135 by aimStep, a long one moves it away on the same side, and a miss on the other side halves the step, never below minAimStep. A landing within hitTolerance leaves the aim unchanged. Reassigning the target resets the step. A human shot on another layer leaves the computer's aim as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the right side's cannon in two modes, chosen by layer. On layer 15, Update fires by itself
  * when the static MyTurn and redy are both set, nothing is flying and it is not the left's turn.
- * It counts dely down, picks a random angle between minAngle and maxAngle and shoots; with no
- * shells left it passes the turn to ProjectileDragging2. On any other layer, a press, aim and
+ * It counts dely down, picks an angle between minAngle and maxAngle and shoots; with no
+ * target the angle is random, with a target each landing corrects the next angle toward it.
+ * With no shells left it passes the turn to ProjectileDragging2. On any other layer, a press, aim and
  * release fire it as on the left, but only when it is not the left's turn. Shoot clears MyTurn,
  * redy and aimingMode, restarts dely and marks the left as next to shoot.
  */
@@ -22,9 +23,26 @@
     public float shellSpeed = 70f;
     public float minAngle = 120f;
     public float maxAngle = 160f;
+    // Where the computer tries to land its shells. Without one it fires at a random angle each time.
+    public Transform target;
+    // Degrees the computer moves its aim after a miss; a miss on the other side halves it.
+    public float aimStep = 6f;
+    public float minAimStep = 1f;
+    // How far from the target, along x, a landing still counts as a hit.
+    public float hitTolerance = 2f;
 
     private CataReeseter cataReset;
     private Resetter reset;
+    // Launching along barrel.transform.right, 135 degrees (45 up and to the left) gives the longest
+    // range on flat ground; angles either side of it fall shorter.
+    private const float LongestRangeAngle = 135f;
+    private float aimAngle;
+    private float aimStepNow;
+    private int lastCorrection;
+    private Transform aimedTarget;
+    private Rigidbody2D lastShell;
+    private float lastLandingX;
+    private bool awaitingLanding;
     /// <summary>
     /// Seconds of delay before the computer fires. It only counts down while every condition in
     /// Update holds, and it is restored to 2 only in Shoot, so any part already spent carries over
@@ -40,6 +58,73 @@
         MyTurn = false;
     }
 
+    void ResetAim()
+    {
+        aimedTarget = target;
+        aimAngle = Random.Range(minAngle, maxAngle);
+        aimStepNow = aimStep;
+        lastCorrection = 0;
+    }
+
+    float NextComputerAngle()
+    {
+        if (target == null)
+            return Random.Range(minAngle, maxAngle);
+        if (target != aimedTarget)
+            ResetAim();
+        return aimAngle;
+    }
+
+    void TrackLastShot()
+    {
+        if (!awaitingLanding)
+            return;
+
+        // A destroyed shell compares equal to null, so the last position seen stands as where it landed.
+        if (lastShell != null)
+            lastLandingX = lastShell.position.x;
+
+        if (Singleton.instance.flyNotFly)
+            return;
+
+        awaitingLanding = false;
+        lastShell = null;
+        if (target != null && target == aimedTarget)
+            CorrectAim(lastLandingX - target.position.x);
+    }
+
+    void CorrectAim(float miss)
+    {
+        // Shells fly toward smaller x, so landing on the cannon's side of the target is short.
+        int correction;
+        if (miss > hitTolerance)
+            correction = 1;
+        else if (miss < -hitTolerance)
+            correction = -1;
+        else
+            return;
+
+        // Missing on the other side than last time means the target lies between the last two
+        // angles, so the steps get finer.
+        if (lastCorrection != 0 && correction != lastCorrection)
+            aimStepNow = Mathf.Max(aimStepNow * 0.5f, minAimStep);
+        lastCorrection = correction;
+
+        float best = Mathf.Clamp(LongestRangeAngle, minAngle, maxAngle);
+        if (correction > 0)
+        {
+            // Further: move toward the longest-range angle.
+            aimAngle = Mathf.MoveTowards(aimAngle, best, aimStepNow);
+        }
+        else
+        {
+            // Shorter: move away from it, on the side the aim is already on.
+            bool highSide = aimAngle > best || (aimAngle == best && maxAngle > best);
+            aimAngle += highSide ? aimStepNow : -aimStepNow;
+        }
+        aimAngle = Mathf.Clamp(aimAngle, minAngle, maxAngle);
+    }
+
     bool AnyShells()
     {
         return ammoManager.IsThereAnyBullets(Canno2Ammo.Bullet.Normal) || ammoManager.IsThereAnyBullets(Canno2Ammo.Bullet.Blow);
@@ -57,6 +142,8 @@
 
     void Update()
     {
+        TrackLastShot();
+
         // The aiming code below still runs after this block, but aimingMode can only be set on a
         // layer other than 15.
         if (MyTurn && gameObject.layer == 15 && redy && !Singleton.instance.flyNotFly && !Singleton.instance.leftToShot)
@@ -67,8 +154,8 @@
                 if (dely <= 0 && !Singleton.instance.StopGame)
                 {
                     // Angles from 120 to 160 degrees point up and to the left, toward the left
-                    // castle.
-                    barrel.transform.rotation = Quaternion.Euler(0, 0, Random.Range(minAngle, maxAngle));
+                    // castle. With a target the angle is the one corrected by earlier landings.
+                    barrel.transform.rotation = Quaternion.Euler(0, 0, NextComputerAngle());
                     Shoot();
                 }
             }
@@ -107,6 +194,10 @@
         Rigidbody2D shellRigidbody = shell.GetComponent<Rigidbody2D>();
         shellRigidbody.isKinematic = false;
         shellRigidbody.velocity = barrel.transform.right * shellSpeed;
+        // Only the computer's shots at a target teach it where to aim next.
+        awaitingLanding = gameObject.layer == 15 && target != null;
+        lastShell = awaitingLanding ? shellRigidbody : null;
+        lastLandingX = shell.transform.position.x;
 
         Singleton.instance.flyNotFly = true;
         FollowCam.S.WhatchingFire = true;
